ParseToUtcDt rejects every timestamp that carries a fraction of a second, such as 2026-03-05T07:08:09.25+01:30, although RFC 3339 permits one and many producers write it. Callers have to cut the text up themselves before parsing. Let a caller ask, in both forms of ParseToUtcDt, for fractional seconds to be accepted, with the fraction kept in the returned UTC time. A fraction may have any number of digits; whatever is finer than DateTime can hold is dropped, not rounded. A dot without digits stays an error. Callers that do not ask keep today's strict behaviour.

ParseToUtcDt hands the whole text to DateTime.ParseExact with RFC3339_FMT, which is "yyyy-MM-dd'T'HH:mm:ssK". After the two second digits that format has room for a zone and nothing else, so a dot in that position makes the call throw a FormatException. The comment above the call says so openly: fractional second digits are not accepted. It is a deliberate limit, but it shuts out a form that RFC 3339 defines as an optional part of the time, and a parser named after that RFC should at least be able to read it.

The second obstacle is the fixed index. Once ParseExact succeeds, the zone is parsed from position 19, the length of the date and time up to the seconds. With a fraction in the text, position 19 holds the dot and the zone starts later, by an amount that depends on how many digits were written. Loosening the format alone is therefore not enough; the zone step has to know where the fraction ends as well.

The obvious first idea is a second format with optional F specifiers after the seconds. I decide against it for two reasons. Those specifiers cover at most seven digits, while the RFC sets no upper limit, and nanosecond timestamps with nine digits are common. It also solves only half of the problem, since I would still have to scan the digits by hand to find the zone.

Instead I take the fraction out of the text before anything else looks at it. A private helper, CutFraction, checks for a dot directly after the seconds, reads the digits that follow, converts them to ticks and returns the text without them. What remains is an ordinary whole-second timestamp, so ParseExact and the zone step work on exactly the shape they already handle. At the end the ticks are added to the parsed value. AddTicks keeps the Kind of the DateTime, and adding zero ticks gives back the same value.

This does not let malformed text slip through. Every field ahead of the zone in RFC3339_FMT has a fixed width, so in a valid timestamp the fraction can only begin at that one index. If the dot stands anywhere else, the helper leaves the text alone and ParseExact refuses it. If the first part is wrong in some other way, removing a well-formed fraction behind it does not repair it, and the same FormatException comes out.

Acceptance should be something the caller asks for. Existing code may use the parser as a validator and count on the exception for anything but whole seconds, and some of it may go on to store or compare the result on the assumption that it has no sub-second part. So the present signatures stay as they are and pass false to new overloads that take a bool allowFraction right after the text. I prefer overloads to an optional parameter because code already compiled against the old signatures keeps working. The form that returns an offset in minutes gets the same treatment as the one that returns hours, minutes and ZoneKind; otherwise the more convenient of the two would lack the option.

Take "2026-03-05T07:08:09.25+01:30". Under the present lines both forms throw a FormatException from ParseExact. With allowFraction set to true, the helper reads the digits 2 and 5, scales 25 up to seven places and gets 2,500,000 ticks, which is a quarter of a second. The text becomes "2026-03-05T07:08:09+01:30", which parses to 05:38:09 UTC, and the returned value is 05:38:09.25 with an offset of 90 minutes. With false, or through the old signatures, the same input still throws.

Precision needs a clear rule. A DateTime tick is 100 nanoseconds, so seven digits are all it can hold. For "2026-03-05T23:59:59.123456789Z" the helper keeps 1234567 ticks, skips over the final 8 and 9, and still removes all nine digits from the text. I truncate on purpose. Rounding up could push a value such as .99999999 into the next second, and with it the next minute or day, and for the last second of the year 9999 it would run past what DateTime can represent. With truncation the fraction is always less than one second, so the sum never leaves the second that was written.

A few inputs sit at the edges. A dot with no digit after it, as in "2026-03-05T07:08:09.Z", is not valid under the RFC; the helper returns the text untouched, dot included, and ParseExact rejects it just as it does now. A comma as separator is not touched either, because the RFC allows only the dot. A null text passes through the helper as well, so ParseExact remains the one to complain about it. The digit test compares against '0' to '9' directly, because Char.IsDigit would also let in digits from other scripts.

Around this only small things change. The literal 19 in the zone call now has a second user, so it becomes a named length, LDateTime, built from a string length like the constants it sits beside. The comment about fractional digits would be false for the new overload as it stands, so it now speaks of digits that are still in the text when ParseExact is reached.

ToLocalDtString is outside this change. Its whole-second output is what callers compare against today, for instance "2026-03-05T07:08:09+01:30" after a round trip through the offset form. A caller who wants the fraction written back out has to format it separately for now; adding that would be a decision of its own about how many digits to print.

Tests should pin the quarter-second example through both new overloads, with the value and the zone checked together, since the zone is what breaks if the cut is off by one. Beyond that I would cover the nine-digit case down to the exact tick, a single digit such as .5 to prove the scaling, the bare dot as a FormatException, and a whole-second text with the option on giving the same result as without it. One more case should assert that the old signatures still throw on a fraction, because that is the promise made to existing callers.

@@ -9,6 +9,9 @@
         static readonly int Lz_zz  = "-zz"   .Length;
         static readonly int Lz_zz_ = "-zz:"  .Length;
         static readonly int Lz_zz_zz = "-zz:zz".Length;
+        static readonly int LDateTime = "yyyy-MM-ddTHH:mm:ss".Length;
+
+        const int MaxFractionDigits = 7; // A DateTime tick is 100 nanoseconds
 
         public enum ZoneKind { Zulu, LocalWestOfZulu, LocalEastOfZulu }
 
@@ -22,11 +25,28 @@
 
         public static DateTime ParseToUtcDt(string text, out int zoneHour, out int zoneMinute, out ZoneKind zoneKind)
         {
-            //
-            // We first use DateTime.ParseExact with the RFC3339_FMT
+            return ParseToUtcDt(text, false, out zoneHour, out zoneMinute, out zoneKind);
+        }
+
+        public static DateTime ParseToUtcDt(string text, bool allowFraction, out int zoneHour, out int zoneMinute, out ZoneKind zoneKind)
+        {
+            //
+            // RFC 3339 lets a fraction of any length follow the seconds.
+            // If the caller accepts one, it is taken out of the text here
+            // and added to the result at the end, so that everything in
+            // between only deals with whole seconds.
+            //
+
+            long fractionTicks = 0;
+
+            if (allowFraction)
+                text = CutFraction(text, out fractionTicks);
+
+            //
+            // We then use DateTime.ParseExact with the RFC3339_FMT
             // format in order to ensure that given text
             // is a minimally valid RFC 3339 date and time string.
-            // Fractional second digits are not accepted.
+            // Fractional second digits still in the text are not accepted.
             //
 
             var dt = DateTime.ParseExact(text, RFC3339_FMT, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
@@ -40,7 +60,7 @@
 
             var parser = new Rfc3339Parser(text);
 
-            if (!parser.ParseZoneAndWhitespace(19)) // 19 is "yyyy-MM-dd'T'HH:mm:ss".Length
+            if (!parser.ParseZoneAndWhitespace(LDateTime))
                 throw new FormatException("Parsing time zone failed.");
 
             //
@@ -53,14 +73,19 @@
             zoneMinute = parser.zoneMinute;
             zoneKind = parser.zoneKind;
 
-            return dt;
+            return dt.AddTicks(fractionTicks);
         }
 
         public static DateTime ParseToUtcDt(string text, out int timeZoneOffsetInMinutes)
+        {
+            return ParseToUtcDt(text, false, out timeZoneOffsetInMinutes);
+        }
+
+        public static DateTime ParseToUtcDt(string text, bool allowFraction, out int timeZoneOffsetInMinutes)
         {
             int zoneHour, zoneMinute;
             ZoneKind zoneKind;
-            DateTime res = ParseToUtcDt(text, out zoneHour, out zoneMinute, out zoneKind);
+            DateTime res = ParseToUtcDt(text, allowFraction, out zoneHour, out zoneMinute, out zoneKind);
             timeZoneOffsetInMinutes = ((zoneKind == ZoneKind.LocalWestOfZulu) ? -1 : 1) * zoneHour * 60 + ((zoneKind == ZoneKind.LocalWestOfZulu) ? -1 : 1) * zoneMinute;
             return res;
         }
@@ -123,6 +148,43 @@
             }
 
             return ToLocalDtString(utcDt, zoneHour, zoneMinute, zoneKind);
+        }
+
+        private static string CutFraction(string text, out long ticks)
+        {
+            ticks = 0;
+
+            if (text == null || text.Length <= LDateTime || text[LDateTime] != '.')
+                return text;
+
+            //
+            // Read all the digits but only use as many as DateTime can
+            // represent. The rest is dropped rather than rounded so that
+            // the result never moves into the next second.
+            //
+
+            int end = LDateTime + 1;
+            int digits = 0;
+
+            while (end < text.Length && '0' <= text[end] && text[end] <= '9')
+            {
+                if (digits < MaxFractionDigits)
+                {
+                    ticks = ticks * 10 + (text[end] - '0');
+                    digits++;
+                }
+                end++;
+            }
+
+            // A dot without digits is invalid: leave it for ParseExact to reject
+
+            if (digits == 0)
+                return text;
+
+            for (; digits < MaxFractionDigits; digits++)
+                ticks *= 10;
+
+            return text.Remove(LDateTime, end - LDateTime);
         }
 
         private Rfc3339Parser(string text)
